A speed query can report an unknown speed when it has actually failed. Once the device has sent its speed-selector event, losing the connection or receiving a device error is ignored: the caller waits out the full timeout and then gets a successful result with an unknown speed. Cancelling the query at that point also looks like success. Faults at any point before a speed is reported should fail the query promptly with the existing messages, and caller cancellation should come back as cancelled. A plain timeout after the selector event should still mean unknown speed.

The query waits in two stages. `tcs` answers whether the device accepted the command, and `speedTcs` holds the speed it reports. The selector event settles the first with success, the speed event settles the second. That split is sound, because the two events can arrive in either order. The trouble is in how failures are wired into it.

Both failure handlers, `OnConnectionStatusChanged` and `OnErrorStatusReceived`, call `TrySetResult` on `tcs` only. While the first stage is open that does the job. Once the selector event has settled `tcs`, though, every later call from those handlers returns false and does nothing. Nothing passes the failure on to `speedTcs`, which is what the method is waiting for by then. The only things that can settle the second stage are a speed report and the linked token.

The linked token then makes it worse. When it fires, `speedTcs` becomes cancelled, and the method turns any cancelled speed result into `Ok(CanSpeed.Unknown)`. That conversion is meant for a device that accepts the command but has no speed to report in time. As written, it also covers a device that has been unplugged, a device that has reported an error, and a caller that has given up. All of these reach the caller as success.

Take a timeout of two seconds, with the selector event at 50 ms and a `LostConnection` state at 100 ms. Today the handler tries to put "Lost connection while requesting new CAN bus speed" into `tcs`, which already holds success, so the message is dropped. The method stays on `speedTcs` until two seconds have passed and returns `Ok(CanSpeed.Unknown)`. With the new lines the same state also settles `speedTcs`, so the method resumes at about 100 ms and returns a failed result carrying that message.

Now take the same start, but the caller cancels its own token at 300 ms. The linked source fires, `speedTcs` is cancelled, and today the answer is again `Ok(CanSpeed.Unknown)`. Under the new lines the cancelled branch first looks at `cancellationToken`, finds cancellation requested, and returns `Result.Cancelled<CanSpeed>(cancellationToken)`. If instead nobody cancels and the two seconds simply run out, that check is false and the result is still `Ok(CanSpeed.Unknown)`.

For the faults I want a single local function, `Fail`, that takes the message, builds the `InvalidOperation` result and offers it to both completion sources. I considered having each handler check which stage is open, but that invites a race: the selector event could land between the check and the set. Offering the fault to both and letting `TrySetResult` decide needs no check, because each source keeps whichever value comes first.

Another option is to leave `speedTcs` alone and add a third completion source for faults, with the second stage waiting on whichever finishes first. That works, but it needs a rule for the case where both are finished, and another object to keep in step with the token. `speedTcs` already carries a `Result<CanSpeed>`, which can hold a failure just as well as a speed, so using it is simpler.

`Fail` converts the untyped failure into a typed one through `Result.Error<CanSpeed>(failure.Exception)`. The method already does this conversion when it returns a first-stage failure, so both stages yield the same kind of error. I keep it behind `failure.IsFailed`, matching how the method reads `Exception` elsewhere, since the nullable annotations on that property probably depend on it.

The order of events matters in a few cases. If a speed has been kept and the selector event has arrived, a later fault changes nothing, because both sources are settled. If a speed arrives first and a fault comes before the selector event, `tcs` takes the failure and the query fails, as it does today. If a fault comes in the first stage, `speedTcs` is filled as well, but the method returns on the first-stage failure and never reads it.

One outcome really does change for device errors. Today, if an error status arrives after the selector event and a speed report follows within the deadline, the query succeeds with that speed. With the fault closing the second stage, it fails with the error's message instead. I think that is right: the first stage already treats every error code as fatal, and a speed reported after an error is not one I would want to trust. It is still a visible difference, so the task says that any fault before a speed is reported fails the query.

With `Fail` in place, the two handlers only choose a message. Their chains of braces, sets and returns shrink to `if`/`else if` lines. The conditions are checked in the same order and the texts stay exactly as they are, odd spellings included, since someone may be matching on them. Connection states outside the four checked still do nothing, and unlisted error codes still reach the generic message through the final `else`. I stay with comparisons and do not introduce a `switch`, because the chain is short and this keeps the same tests.

The caller's token must be tested only inside the cancelled branch. Testing it as soon as the second wait ends would throw away a speed or a fault that arrived just before the caller cancelled. Inside the branch, if the deadline and the caller's cancellation nearly coincide, the caller's request wins, which seems the more honest answer. I leave the first stage's cancellation path alone: it already comes back as a failure and not as an unknown speed.

Several comments would become false. The opening summary says the fault handlers settle the first source, the note above the connection handler says it settles only the first stage, and the note above the error handler says much the same. These need to describe both stages. The note on the speed handler should also say that a report arriving after a fault or the deadline is not kept. Where the token registrations are made, it is worth saying that the token does not reveal why it fired.

Tests should raise the selector event and then, separately, each of the four connection states and at least one listed and one unlisted error status, checking that the query ends well before a long timeout with the expected message. One test should cancel the caller's token after the selector event and expect a cancelled result. Another should let the deadline pass after the selector event and expect `Ok(CanSpeed.Unknown)`, so that the fallback stays. A last pair should fix the ordering: speed, then selector, then a fault gives the speed, while selector, then a fault, then speed gives the failure.

@@ -1,8 +1,10 @@
 /*
  * Queries the device's current CAN speed by sending a set-speed command with Silent mode and
  * Unknown speed, then waiting in two stages. The first completion source is settled by the
- * speed-selector event on success, or by error or connection handlers on failure. The second
- * captures the first speed report. Both stages share one linked token source and one timeout, so
+ * speed-selector event on success. The second captures the first speed report. The error and
+ * connection handlers fail whichever stage is still open, so a fault is never mistaken for an
+ * unknown speed. Only running out of time after the selector event falls back to Unknown;
+ * cancellation by the caller does not. Both stages share one linked token source and one timeout, so
  * the second stage only gets whatever time the first left. All four handlers are detached in the
  * finally block.
  */
@@ -42,7 +44,8 @@
             using var cancellationTokenSource = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
             // First stage: signals success or failure only.
             var tcs = new TaskCompletionSource<Result>(TaskCreationOptions.RunContinuationsAsynchronously);
-            // Second stage: carries the reported speed. It is subscribed from the start, so a
+            // Second stage: carries the reported speed, or the fault that ended the wait for it.
+            // It is subscribed from the start, so a
             // speed event that arrives before the selector event is still kept.
             var speedTcs = new TaskCompletionSource<Result<CanSpeed>>(TaskCreationOptions.RunContinuationsAsynchronously);
             try
@@ -53,7 +56,8 @@
                 eventsParser.SpeedSelectorReceived += OnSpeedSelectorReceived;
                 cancellationTokenSource.CancelAfter(timeout);
                 // One cancellation settles both stages at the same moment, so neither wait can
-                // outlast the deadline.
+                // outlast the deadline. The token fires for the deadline and for the caller alike,
+                // so the second stage has to tell the two apart afterwards.
                 using var _ilDisposible = cancellationTokenSource.Token.Register(() => tcs.TrySetResult(Result.Cancelled()));
                 using var saeIlDisposible = cancellationTokenSource.Token.Register(() => speedTcs.TrySetResult(Result.Cancelled<CanSpeed>()));
                 using var context = PooledBuffer.Get(32); // 32 - length of the buffer
@@ -71,10 +75,17 @@
                 if (result.IsFailed) return Result.Error<CanSpeed>(result.Exception);
 
                 var speedResult = await speedTcs.Task;
-                // Example: the selector event arrives but no speed report comes before the
-                // timeout, so speedTcs becomes Cancelled and the method returns
-                // Ok(CanSpeed.Unknown) instead of a failure.
-                if (speedResult.IsFailed && Result.IsCancelled(ref speedResult)) return Result.Ok(CanSpeed.Unknown);
+                if (speedResult.IsFailed && Result.IsCancelled(ref speedResult))
+                {
+                    // The caller gave up, which says nothing about the speed of the device.
+                    if (cancellationToken.IsCancellationRequested) return Result.Cancelled<CanSpeed>(cancellationToken);
+
+                    // Example: the selector event arrives but no speed report comes before the
+                    // timeout, so speedTcs becomes Cancelled and the method returns
+                    // Ok(CanSpeed.Unknown) instead of a failure.
+                    return Result.Ok(CanSpeed.Unknown);
+                }
+                // Either the reported speed or a fault that came after the selector event.
                 return speedResult;
             }
             finally
@@ -85,64 +96,41 @@
                 communication.ConnectionStatusChanged -= OnConnectionStatusChanged;
             }
 
-            // Settles only the first stage. States other than the four checked leave the wait
-            // running.
+            // Offers the fault to both stages. A stage that is already settled ignores it: the
+            // first after the selector event, the second once a speed has been kept.
+            void Fail(string message)
+            {
+                Result failure = Result.InvalidOperation(message);
+                tcs.TrySetResult(failure);
+                if (failure.IsFailed) speedTcs.TrySetResult(Result.Error<CanSpeed>(failure.Exception));
+            }
+
+            // Ends the wait in either stage. States other than the four checked leave it running.
             void OnConnectionStatusChanged(IAsyncCommunication sender, ConnectionState state)
             {
-                if (state == ConnectionState.Invalid)
-                {
-                    tcs.TrySetResult(Result.InvalidOperation("Disconnected while requesting new CAN bus speed"));
-                    return;
-                }
-                if (state == ConnectionState.LostConnection)
-                {
-                    tcs.TrySetResult(Result.InvalidOperation("Lost connection while requesting new CAN bus speed"));
-                    return;
-                }
-                if (state == ConnectionState.Jammed)
-                {
-                    tcs.TrySetResult(Result.InvalidOperation("Device stuck in invalid state while requesting new CAN bus speed"));
-                    return;
-                }
-                if (state == ConnectionState.Absent)
-                {
-                    tcs.TrySetResult(Result.InvalidOperation("Unable to find device to reques new CAN bus speed"));
-                    return;
-                }
+                if (state == ConnectionState.Invalid) Fail("Disconnected while requesting new CAN bus speed");
+                else if (state == ConnectionState.LostConnection) Fail("Lost connection while requesting new CAN bus speed");
+                else if (state == ConnectionState.Jammed) Fail("Device stuck in invalid state while requesting new CAN bus speed");
+                else if (state == ConnectionState.Absent) Fail("Unable to find device to reques new CAN bus speed");
             }
 
-            // Each error code fails the first stage. Codes not listed, such as Send, Filter or
-            // Cmd, fall through to the generic message.
+            // Each error code ends the wait in either stage. Codes not listed, such as Send,
+            // Filter or Cmd, fall through to the generic message.
             void OnErrorStatusReceived(EventsParser sender, ErrorStatus status)
             {
-                if (status == ErrorStatus.BufferRx)
-                {
-                    tcs.TrySetResult(Result.InvalidOperation("Device RX buffer overflow on device"));
-                    return;
-                }
-                if (status == ErrorStatus.BufferTx)
-                {
-                    tcs.TrySetResult(Result.InvalidOperation("Device TX buffer overflow on device"));
-                    return;
-                }
-                if (status == ErrorStatus.Speed)
-                {
-                    tcs.TrySetResult(Result.InvalidOperation("Unable to set speed on device"));
-                    return;
-                }
-                if (status == ErrorStatus.Mode)
-                {
-                    tcs.TrySetResult(Result.InvalidOperation("Invalid device mode"));
-                    return;
-                }
-                tcs.TrySetResult(Result.InvalidOperation($"Unexprected error: {status}"));
+                if (status == ErrorStatus.BufferRx) Fail("Device RX buffer overflow on device");
+                else if (status == ErrorStatus.BufferTx) Fail("Device TX buffer overflow on device");
+                else if (status == ErrorStatus.Speed) Fail("Unable to set speed on device");
+                else if (status == ErrorStatus.Mode) Fail("Invalid device mode");
+                else Fail($"Unexprected error: {status}");
             }
 
             // The selector event carries no data. It only marks the first stage as successful.
             void OnSpeedSelectorReceived(EventsParser sender) => tcs.TrySetResult(Result.Ok());
 
             // Any reported speed is accepted as-is, with no comparison and with the status
-            // ignored. Only the first report is kept.
+            // ignored. Only the first report is kept, and none that comes after a fault or the
+            // deadline has settled the second stage.
             void OnSpeedReceived(EventsParser sender, DirectStatus status, CanSpeed canSpeed) => speedTcs.TrySetResult(Result.Ok(canSpeed));
 
         }
